Changes to the product list cannot be taken back. Clearing it, loading a CSV file, downloading, reading the device, removing checked products, adding or overwriting a product, and saving an edit from the product dialog all discard the previous state at once, and Clear does not even ask first. One wrong click can cost a list that was never saved.

Let the user press Ctrl+Z in the list view to step back through these changes, most recent first, over a reasonable number of steps. History must not carry over when the view is given different data.

The product list is working data that lives only in the view model until someone saves it or writes it to the device. Every handler that changes it does so directly and finally. ButtonClear_OnClick consists of a single call to ProductList.Clear, with no question asked. The load handler clears the list as soon as a file has been picked, and the remove handler calls RemoveAt on each checked row once its confirmation has been accepted. Nothing in these places keeps what was there before.

A confirmation on every action is the obvious alternative, and the remove and overwrite paths already have one. It helps only the user who notices the mistake before clicking OK. It does nothing for someone who loads the wrong file or saves a wrong edit, and it slows down everyone else. Stepping back covers all of these with one mechanism, and the present prompts can stay as they are.

The next question is what a step has to hold. Most changes here alter which rows are in the list, not the rows themselves. Clearing, loading and removing drop references, adding appends the dialog's object, and the double-click edit puts a new object into the slot while the old one, as the comment there says, is left alone. So a plain list of the row references, taken just before the change, is enough to rebuild the earlier state. I need no copies of ClFile, and I do not have to assume anything about how one is constructed.

The exception is adding a product whose name already exists. When the user answers Yes, the existing entry is updated in place, so the same object sits in the list before and after. A snapshot of references would find nothing to restore. For that case the step also carries an action that writes the former P1, P2 and Factor back to the entry. Pn is assigned too, but the overwrite is only reached for an entry with that same name, so its value does not really change and needs no restoring.

I considered copying the field values of all rows into every step, which would treat both cases alike. That would also revert unrelated things. If the user adds a product, then corrects a value in some other row, and then undoes the add, the correction should survive. Keeping references gives exactly that, because the other row object is still the same one. The price is that values typed straight into a row are not steps of their own, and I accept that because the request is about the list-level actions.

For the trigger I use ApplicationCommands.Undo with a CommandBinding on the control, set up in the constructor. The command already carries Ctrl+Z, so no key handling is needed and the markup does not have to change. It also behaves well around text boxes: the command starts at the focused element and travels up, so a box with typing of its own to undo normally gets the first chance, and the list is reached only when the box has nothing to offer. The consequence is that keyboard focus must be inside the control for the shortcut to reach it.

Reading from the device needs some care. The work is handed to ProgressDialog.Show as ReadDeviceFunc, and I probably cannot tell from here whether it succeeded, was cancelled, or replaced the rows. If I take the snapshot beforehand, a cancelled read leaves a step that equals the present list, and pressing Ctrl+Z would then appear to do nothing. I do not want to judge this straight after the call either, since that would rely on how the dialog waits.

So the judgement moves to the moment of undoing. ChangesList compares a step with the list as it stands, by row count and then by reference, and the undo handler throws away steps that would make no difference until it finds one that does. The same rule covers clearing a list that was already empty. The CanExecute handler asks whether any such step exists but never discards one, because it can run at arbitrary moments and must have no side effects.

Take a list of A, B and C with A and B checked. Today, after the user confirms the removal, the list holds only C, and the other two rows are gone from it for good. With the new code the step recorded before the loop holds A, B and C. On Ctrl+Z its three rows are compared with the single one present, the counts differ, and the list is cleared and refilled in the order A, B, C. A and B come back as the same objects, so their check marks are still set unless something else has reset them.

For the overwrite case, suppose a row has P1 equal to 5 and the dialog returns the same name with P1 equal to 7. Today the row simply becomes 7 and the 5 is lost. In the new code the 5 is captured before the assignment, and Ctrl+Z writes it back to the same entry. The rows themselves are identical, so RestoreList leaves the collection alone and the user probably keeps the selection and scroll position. If the dialog happened to return identical values, that step still counts as one and undoing it shows no change, which seems harmless to me.

Two limits keep the history sane. It holds at most 20 steps, with the oldest dropped first, so that repeated loads of large files do not keep every former row alive. It is also emptied when DataContext changes, because the steps describe the list of one view model, and putting them into another would be worse than having no undo at all.

The order inside the load handler matters as well. The step is recorded after the file has been chosen and before the list is cleared, so cancelling the file dialog records nothing. If reading the file then fails after the clear, the former rows can still be brought back. The download handler records right before UpdateProductList, which is probably the call that fills the list, and the edit handler records only once the dialog has returned true.

One thing still has to be checked outside this code. The rows may carry numbering that the collection or the view model maintains as items come and go, and refilling through Clear and Add relies on that numbering being refreshed in the same way as on a load. I restore through the same two collection operations the handlers already use, so it probably is. The restore also goes through ViewModel.ProductList at the time of undoing, so it still works if a refresh swaps the collection object.

Tests should pin down the behaviour per action: clear, load, remove, add and dialog edit are each followed by one undo that gives back the same row objects in the same order. The overwrite should bring back its three former values. Beyond that, a cancelled device read after a removal should need only one undo to reach the state before the removal, two changes should come back in reverse order, a twenty-first change should push out the oldest step, and a new DataContext should leave nothing to undo.

@@ -4,9 +4,12 @@
  * the list refresh. Device read and write run view-model functions under a progress dialog. Save
  * and load go through CSV files. Products are added or edited through ProductEditWindow, and the
  * list changes only when that dialog returns true. Text boxes in rows become editable on
- * double-click and return to read-only when they lose focus.
+ * double-click and return to read-only when they lose focus. Every action that changes the list
+ * first records the rows it is about to change, and Ctrl+Z steps back through those records.
+ * Values typed directly into a row are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,9 +34,121 @@
 		/// </summary>
 		protected SolraRioProductListViewModel ViewModel => DataContext as SolraRioProductListViewModel;
 
+		/// <summary>
+		/// The state of the list just before one change.
+		/// </summary>
+		private class ListUndoStep
+		{
+			/// <summary>
+			/// The row objects in list order; the rows themselves are not copied.
+			/// </summary>
+			public List<ClFile> Rows;
+
+			/// <summary>
+			/// Puts back fields that the change overwrote inside a row; null if it only replaced,
+			/// added or removed rows.
+			/// </summary>
+			public Action RestoreFields;
+		}
+
+		/// <summary>
+		/// The oldest step is dropped when this number is exceeded.
+		/// </summary>
+		private const int MaxUndoSteps = 20;
+
+		/// <summary>
+		/// Recorded steps, the most recent one last.
+		/// </summary>
+		private readonly List<ListUndoStep> undoSteps = new List<ListUndoStep>();
+
 		public SolraRioProductListControl()
 		{
 			this.InitializeComponent();
+			// ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoList_OnExecuted, UndoList_OnCanExecute));
+			DataContextChanged += Control_OnDataContextChanged;
+		}
+
+		private void Control_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The steps belong to the list of the previous view model.
+			undoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Records the current rows. Must be called before the list is changed.
+		/// </summary>
+		/// <param name="restoreFields">Needed only if the change writes into an existing row.</param>
+		private void RememberList(Action restoreFields = null)
+		{
+			ListUndoStep step = new ListUndoStep();
+			step.Rows = new List<ClFile>();
+			foreach (ClFile cFile in ViewModel.ProductList)
+			{
+				step.Rows.Add(cFile);
+			}
+			step.RestoreFields = restoreFields;
+
+			undoSteps.Add(step);
+			if (undoSteps.Count > MaxUndoSteps)
+			{
+				undoSteps.RemoveAt(0);
+			}
+		}
+
+		private bool RowsDiffer(List<ClFile> rows)
+		{
+			if (rows.Count != ViewModel.ProductList.Count) return true;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!ReferenceEquals(rows[i], ViewModel.ProductList[i])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False for a step whose action had no effect, such as a cancelled device read.
+		/// </summary>
+		private bool ChangesList(ListUndoStep step)
+		{
+			return step.RestoreFields != null || RowsDiffer(step.Rows);
+		}
+
+		private void RestoreList(ListUndoStep step)
+		{
+			if (step.RestoreFields != null)
+			{
+				step.RestoreFields();
+			}
+			// The list is refilled only if needed, so restoring fields alone does not reset it.
+			if (RowsDiffer(step.Rows))
+			{
+				ViewModel.ProductList.Clear();
+				foreach (ClFile cFile in step.Rows)
+				{
+					ViewModel.ProductList.Add(cFile);
+				}
+			}
+		}
+
+		private void UndoList_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Steps without effect are only skipped here; UndoList_OnExecuted discards them.
+			e.CanExecute = ViewModel != null && undoSteps.Exists(ChangesList);
+		}
+
+		private void UndoList_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			while (undoSteps.Count > 0)
+			{
+				ListUndoStep step = undoSteps[undoSteps.Count - 1];
+				undoSteps.RemoveAt(undoSteps.Count - 1);
+				if (ChangesList(step))
+				{
+					RestoreList(step);
+					break;
+				}
+			}
 		}
 
 		protected SolraRioProductListViewModel SolraRioProductListViewMode => DataContext as SolraRioProductListViewModel;
@@ -48,6 +163,7 @@
 				SolraRioProgressWindows dialog2 = new SolraRioProgressWindows(SolraRioUrl.CL, SolraRioProductListViewMode.SolraRioPlus);
 				if (dialog2.ShowDialog() == true)
 				{
+					RememberList();
 					SolraRioProductListViewMode.UpdateProductList();
 				}
 			}
@@ -55,6 +171,8 @@
 
 		private void ButtonReadDevice_OnClick(object sender, RoutedEventArgs e)
 		{
+			// If the read changes nothing, undo skips this step.
+			RememberList();
 			// No owner is passed; "Hidden" is passed as the last argument, as the write button
 			// does too.
 			ProgressDialog.Show(SolraRioProductListViewMode.ReadDeviceFunc, 
@@ -87,6 +205,7 @@
 		/// <param name="e"></param>
 		private void ButtonClear_OnClick(object sender, RoutedEventArgs e)
 		{
+			RememberList();
 			ViewModel.ProductList.Clear();
 		}
 
@@ -122,6 +241,7 @@
 			dialog1.Filter = "Product List(*.csv) | *.csv";
 			if (dialog1.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
 			{
+				RememberList();
 				// The list is cleared first, so the file's contents replace the list rather than
 				// being appended to it.
 				ViewModel.ProductList.Clear();
@@ -151,6 +271,8 @@
 
 			if (MessageBox.Show(Properties.Resources.ProductEditInfo1, Properties.Resources.ProductEditInfo2, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
 			{
+				// One step covers all checked rows, so a single undo brings them all back.
+				RememberList();
 				for (int i = 0; i < ViewModel.ProductList.Count; i++)
 				{
 					if (ViewModel.ProductList[i].IsChecked)
@@ -187,6 +309,18 @@
 					if (MessageBox.Show(string.Format(Properties.Resources.ProductEditInfo3, ewin.cProduct.Pn),
 						"", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 					{
+						// The row object stays the same, so its old values are kept for undo. Pn is
+						// left out because both names are equal here.
+						ClFile entry = ViewModel.ProductList[Index];
+						var oldP1 = entry.P1;
+						var oldP2 = entry.P2;
+						var oldFactor = entry.Factor;
+						RememberList(() =>
+						{
+							entry.P1 = oldP1;
+							entry.P2 = oldP2;
+							entry.Factor = oldFactor;
+						});
 						// The existing entry is updated in place, so its Index and IsChecked stay
 						// as they were and only these four fields change.
 						ViewModel.ProductList[Index].Pn = ewin.cProduct.Pn;
@@ -197,6 +331,7 @@
 				}
 				else
 				{
+					RememberList();
 					// The dialog's own cProduct instance becomes the list entry.
 					ViewModel.ProductList.Add(ewin.cProduct);
 				}
@@ -214,6 +349,7 @@
 			ProductEditWindow ewin = new ProductEditWindow(cFile,false);
 			if (ewin.ShowDialog() == true)
 			{
+				RememberList();
 				// The slot receives the dialog's copy, so the list now holds a new object and the
 				// old one is not changed.
 				ViewModel.ProductList[index] = ewin.cProduct;
